The chart data access tests leave some of the stated rules unchecked. The medication test says a stored name matches the full description regardless of case, yet no stored name differs from it only in case, and the lettering preference is read for only one user. The results test has a single order, so a read that mixed up orders would still pass.

Please cover a name in different case, a second user without the preference, and two orders of one patient that each keep their own panel, lab id and abnormal flag. Every existing check must stay.

The two tests here state more than they prove. The medication test stores two names under medid 1001: one identical to the master description and one that is a different text. The results test inserts one order and reads back what was written for it. Each setup is just large enough for the happy path, so a selection rule that is wrong, or missing altogether, has little chance of showing up.

The clearest gap is in the comment above the preference insert. It says a name that matches the full description, case aside, shows the tall-man description, and any other name shows the tall-man name. The only matching row stores "hydroxyzine HCl 25 mg tablet", which is the description letter for letter. Nothing in the setup differs from it by case alone, so the words "case aside" are a claim without a check.

A concrete input shows what that lets through. Suppose the stored name is "HYDROXYZINE HCL 25 MG TABLET" and the comparison behind the read becomes case sensitive. The row then falls into the "any other" group and shows "hydrOXYzine HCl", losing the strength and form. With today's two rows the test still passes, since the exact match and the free text behave as before. With a third row holding the upper-case text and an expectation of "hydrOXYzine HCl 25 mg tablet", the same mistake fails at once.

I assert the upper-case row only for the read with the preference on. The comment promises the case rule for exactly that situation. What the plain read shows for such a row could reasonably be the stored text or the master description, and nothing in the test settles which. Fixing one of them would turn a guess into a requirement, so I leave that open.

The second gap is the user. The preference row is inserted with user_id 7, and the read delegate always builds its data access for "7". If the lookup dropped its user condition and took any MED_TALL_MAN_LETTERING row of the practice, the test could not tell. Reading as user "8" after the insert separates the two: the right answers are "hydroxyzine HCl 25 mg tablet" and "hydroxyzine HCl", while a lookup that ignores the user gives "hydrOXYzine HCl 25 mg tablet" and "hydrOXYzine HCl". One person's display setting changing what another person reads in a chart is worth guarding against.

The natural way to do this is to let the existing delegate take the user id. The alternative is a second delegate or a separate test with its own master, tall-man and medication rows, which repeats a lot of setup for a difference of one argument. With a parameter, the three reads sit next to each other over the same rows, and only the user and the moment vary. The delegate still builds a new data access on each call, which matters because the second read for "7" has to pick up a row that did not exist during the first. User "7" gets no user row in this test, so "8" probably needs none either; that is worth confirming on the first run.

For results, the weakness is that one order cannot show a mix-up. The last assertion reads a random order id and expects nothing, which does catch a read that ignores the order completely. It says nothing about a read that finds the right panel but attaches the lab id or flag of another order, and the person read only ever has one key to return.

So I want a separate test with two orders for one patient, "LAB-1" and "LAB-2". Each gets a panel with the same battery and description, one hemoglobin result flagged "L" in the first and "H" in the second. Keeping the descriptions equal is deliberate: only the order, lab id, value and flag tell the panels apart, so a join on anything looser brings back two panels or the wrong lab id. Reading the first order must give a single panel with "LAB-1" and the index for "L", and reading the second a single panel with "LAB-2" and the index for "H".

The expected flag indexes come from the same ToAbnormalFlagIndex conversion, not from literal numbers, so the test does not depend on how the flags are numbered. If "L" and "H" happen to share an index, the flag assertions separate the panels less sharply, but the lab ids still do. With one result per panel I also avoid assuming how several flags combine into one.

The person read should return both panels, and I compare its keys with the two panel ids. No order is promised for that read, so both sides are sorted first; otherwise the test could fail on a sequence nobody guarantees. Comparing the whole set also catches a duplicate or an extra entry, which checking that each id is present would miss.

Three orders across two tests make the lab_nor insert worth having in one place, with the lab id passed in as a parameter. The existing results test then gets its "LAB-9" order from that helper, with the same columns, delete indicator and timestamp, and its checks are untouched. The remaining work is in the comments: the summary at the top speaks of two medications, two reads and one order, and the remarks about the shared medid, the stored names and the fixed user "7" would all stop being true, so they have to follow.

@@ -1,9 +1,9 @@
 /*
  * Tests two chart data access classes that are constructed directly with the enterprise and
- * practice codes. The medication test links a master description, a tall-man row and two patient
- * medications through one medid. It reads them twice, before and after inserting the user
- * preference. The results test inserts an order row, writes a panel for it through AddPanel, and
- * reads it back both by order and by person.
+ * practice codes. The medication test links a master description, a tall-man row and three patient
+ * medications through one medid. It reads them for one user before and after inserting that
+ * user's preference, and then for a second user. The results tests insert order rows, write a
+ * panel for each through AddPanel, and read them back both by order and by person.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,23 @@
             using (var db = new TestDatabase())
             {
                 Guid person = ChartRows.Patient(db, "Lee", false, ChartRows.Practice);
-                // The same medid of 1001 ties together the master row, the tall-man row and both
+                // The same medid of 1001 ties together the master row, the tall-man row and all
                 // patient medications.
                 db.Execute("INSERT INTO fdb_med_name_search_mstr (medid, medid_desc, med_name) VALUES (1001, 'hydroxyzine HCl 25 mg tablet', 'hydroxyzine HCl')");
                 db.Execute("INSERT INTO fdb_tall_man_name_mstr (Medid, tm_alt_medid_desc, tm_alt_med_name_desc) VALUES (1001, 'hydrOXYzine HCl 25 mg tablet', 'hydrOXYzine HCl')");
-                Guid full = Guid.NewGuid(), other = Guid.NewGuid();
-                // One stored name equals the master description and the other does not, so both
-                // naming branches are exercised.
-                foreach (var row in new[] { Tuple.Create(full, "hydroxyzine HCl 25 mg tablet"), Tuple.Create(other, "hydroxyzine (as ordered)") })
+                Guid full = Guid.NewGuid(), upper = Guid.NewGuid(), other = Guid.NewGuid();
+                // One stored name equals the master description, one differs from it only in case
+                // and one is another text, so both naming branches and the case rule are exercised.
+                foreach (var row in new[] { Tuple.Create(full, "hydroxyzine HCl 25 mg tablet"), Tuple.Create(upper, "HYDROXYZINE HCL 25 MG TABLET"), Tuple.Create(other, "hydroxyzine (as ordered)") })
                 {
                     db.Execute("INSERT INTO patient_medication (uniq_id, enterprise_id, practice_id, person_id, medid, medication_name) VALUES (@id, @e, @p, @person, 1001, @name)",
                         "@id", row.Item1, "@e", ChartRows.Enterprise, "@p", ChartRows.Practice, "@person", person, "@name", row.Item2);
                 }
-                // Each call builds a new data access for user "7", so the second read happens
-                // after the preference row exists.
-                Func<Dictionary<Guid, PatientMedication>> read = () => new PatientMedicationDataAccess(ChartRows.Enterprise, ChartRows.Practice, "7").Get(person, false);
+                // Each call builds a new data access for the given user, so nothing is carried
+                // over from a read made before the preference row exists.
+                Func<string, Dictionary<Guid, PatientMedication>> read = user => new PatientMedicationDataAccess(ChartRows.Enterprise, ChartRows.Practice, user).Get(person, false);
 
-                var plain = read();
+                var plain = read("7");
                 Assert.Equal("hydroxyzine HCl 25 mg tablet", plain[full].MedicationName);
                 // Even without the preference, a stored name that differs from the full
                 // description is shown as the master med_name rather than as the text saved on the
@@ -50,9 +50,15 @@
 
                 // A name that matches the full description (case aside) shows the tall-man description, any other the tall-man name.
                 db.Execute("INSERT INTO user_pref (enterprise_id, practice_id, user_id, item_name, item_value) VALUES (@e, @p, 7, 'MED_TALL_MAN_LETTERING', 'Y')", "@e", ChartRows.Enterprise, "@p", ChartRows.Practice);
-                var tallMan = read();
+                var tallMan = read("7");
                 Assert.Equal("hydrOXYzine HCl 25 mg tablet", tallMan[full].MedicationName);
+                Assert.Equal("hydrOXYzine HCl 25 mg tablet", tallMan[upper].MedicationName);
                 Assert.Equal("hydrOXYzine HCl", tallMan[other].MedicationName);
+
+                // The preference belongs to user 7 alone, so another user keeps the plain names.
+                var otherUser = read("8");
+                Assert.Equal("hydroxyzine HCl 25 mg tablet", otherUser[full].MedicationName);
+                Assert.Equal("hydroxyzine HCl", otherUser[other].MedicationName);
             }
         }
 
@@ -62,11 +68,9 @@
             using (var db = new TestDatabase())
             {
                 Guid person = ChartRows.Patient(db, "Lee", false, ChartRows.Practice);
-                Guid order = Guid.NewGuid();
                 // The order row supplies the lab id (ufo_num) that the panel later reports as
                 // LabId.
-                db.Execute("INSERT INTO lab_nor (order_num, enterprise_id, practice_id, person_id, ufo_num, delete_ind, create_timestamp) VALUES (@o, @e, @p, @person, 'LAB-9', 'N', '2024-03-01 09:00:00')",
-                    "@o", order, "@e", ChartRows.Enterprise, "@p", ChartRows.Practice, "@person", person);
+                Guid order = InsertOrder(db, person, "LAB-9");
                 var access = new PatientResultDataAccess(ChartRows.Enterprise, ChartRows.Practice);
                 // The results are given out of display order: hemoglobin carries sequence 2 and
                 // white cells sequence 1.
@@ -97,5 +101,43 @@
                 Assert.Empty(access.GetResults(Guid.NewGuid(), true));
             }
         }
+
+        [Fact]
+        public void EachOrderKeepsItsOwnPanelLabIdAndAbnormalFlag()
+        {
+            using (var db = new TestDatabase())
+            {
+                Guid person = ChartRows.Patient(db, "Lee", false, ChartRows.Practice);
+                Guid first = InsertOrder(db, person, "LAB-1"), second = InsertOrder(db, person, "LAB-2");
+                var access = new PatientResultDataAccess(ChartRows.Enterprise, ChartRows.Practice);
+                // The panels share battery and description; only order, value and flag differ.
+                foreach (var row in new[] { Tuple.Create(first, "11.2", "L"), Tuple.Create(second, "18.9", "H") })
+                {
+                    access.AddPanel(new ReportedPanel
+                    {
+                        OrderID = row.Item1, ObsBatteryID = "CBC", Description = "Complete blood count", ResultStatus = ResultStatus.Final,
+                        Results = new List<ReportedResult> { new ReportedResult { ObservationID = "HGB", Description = "Hemoglobin", Value = row.Item2, Flag = row.Item3, DisplaySequence = 1 } }
+                    });
+                }
+
+                var firstPanel = Assert.Single(access.GetResults(first, false));
+                var secondPanel = Assert.Single(access.GetResults(second, false));
+                Assert.Equal("LAB-1", firstPanel.LabId);
+                Assert.Equal("LAB-2", secondPanel.LabId);
+                Assert.Equal(GalraNo.Contract.Orders.Convert.ToAbnormalFlagIndex("L"), firstPanel.AbnormalFlagIndex);
+                Assert.Equal(GalraNo.Contract.Orders.Convert.ToAbnormalFlagIndex("H"), secondPanel.AbnormalFlagIndex);
+                // Reading by person returns both panels; sorting keeps the check free of row order.
+                Assert.Equal(new[] { firstPanel.PanelID, secondPanel.PanelID }.OrderBy(id => id), access.Get(person, false).Select(p => p.Key).OrderBy(id => id));
+            }
+        }
+
+        /// <summary>Inserts an order of the person with the given lab id and returns its order number.</summary>
+        private static Guid InsertOrder(TestDatabase db, Guid person, string labId)
+        {
+            Guid order = Guid.NewGuid();
+            db.Execute("INSERT INTO lab_nor (order_num, enterprise_id, practice_id, person_id, ufo_num, delete_ind, create_timestamp) VALUES (@o, @e, @p, @person, @lab, 'N', '2024-03-01 09:00:00')",
+                "@o", order, "@e", ChartRows.Enterprise, "@p", ChartRows.Practice, "@person", person, "@lab", labId);
+            return order;
+        }
     }
 }
